The example always plays with a frame of 0.1 seconds and a headless run of exactly forty frames. Both are hard-coded, so seeing how the run behaves with a coarser or finer time step, or over a longer or shorter stretch, means editing and rebuilding the program. It should accept an optional frame length and run length in seconds on the command line. Reject bad values with a clear message. Run with no arguments, it should print exactly what it prints today. Progress lines during the run should still come about every half second.

Today the frame length is the constant `frame`, 0.1f, and it is passed to every `Engine.Frame` call: the waking frame, the one frame before the handover, the run loop and the frame after the fresh boss is added. The run loop is fixed at `i <= 40`, and it prints when `i % 5 == 0`. Its comment explains that forty frames of 0.1 seconds make four seconds and that every fifth frame prints, giving eight lines. The number 40 and the number 5 are both tied to 0.1 seconds. Changing one means working out the other two by hand. That awkwardness is what I want to remove, along with the rebuild.

The behaviour I want is simple. `Main` takes `string[] args`. The first argument, if present, is the frame length in seconds. The second, if present, is the length of the headless run in seconds. With one argument only the frame changes and the run keeps four seconds. Three or more arguments, or a value that does not parse as a positive finite number, print a line to `Console.Error` and return before the scene is built.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The boss section already parses step strings exactly that way, so "0.05" means the same on every machine. I check `value > 0`, which also rejects NaN because NaN compares false, and I check `!float.IsInfinity(value)`. The check sits in a small helper next to `Show`. It writes the value straight into the static fields through `out`. On failure the field may hold garbage, but the program returns at once, so that does not matter.

`frame` turns from a const into a static field with the same name and the same default. That way all four `Engine.Frame(frame)` calls stay as they are. A second static field, `runSeconds`, defaults to 4f. Nothing outside this class reads `frame`, and it is private as before.

The run loop derives its counts from these two values instead of literals. The frame count is `Math.Max(1, (int)Math.Round(runSeconds / frame))`, so a run shorter than one frame still plays one frame rather than none. The print interval is `Math.Max(1, (int)Math.Round(0.5f / frame))`. That keeps the spirit of the old every-fifth-frame rule, which was one line per half second. With a frame longer than half a second it prints every frame instead of dividing by zero.

I considered a third option for the print interval. It would only be one more thing to keep consistent, and half a second is what the current numbers already express. I also considered letting the arguments switch off whole sections, such as the boss or the save. I dropped that because the save section relies on where the pattern loop left the boss, so skipping sections would quietly change what is saved.

Take the defaults with no arguments. 4f / 0.1f evaluates as a float to 40, and 0.5f / 0.1f to 5. The loop runs frames 1 to 40 and prints at 5, 10 and so on up to 40: eight lines, character for character the same as today. Now take arguments "0.05 1". That gives 1 / 0.05 = 20 frames and 0.5 / 0.05 = 10, so the run plays twenty frames of 0.05 seconds and prints at frames 10 and 20. The headless run also covers one second instead of four. With "0.3 1" there are round(3.33) = 3 frames and an interval of round(1.67) = 2, so only frame 2 prints. The closing "agent enabled" line prints as before in every case.

Comments have to follow the code. The file header gains a sentence about the two optional arguments. The old "Forty frames of 0.1 seconds" comment becomes a description of how the count and interval follow from the two lengths, and it still states the defaults' forty frames and eight lines. The other three frames also use the new length. That is intended: a coarser step should apply to the whole scene, not just to the run.

A test should pin down three things. First, no arguments gives output identical to the current one. Second, "0.05 1" gives two progress lines at frames 10 and 20. Third, each of "abc", "0", "-1", "NaN" and "Infinity" writes the error and usage lines to standard error, three arguments write the usage line alone, and none of them writes anything from the scene to standard output.

@@ -2,7 +2,8 @@
  * Builds the example scene, plays frames and makes the calls the game would make, printing what
  * far-hiding, the headless run and the boss patterns do. The order matters: the first frame wakes
  * every script before anything is read, control passes to the head before the run frames, and a
- * fresh boss wakes before a save is loaded onto it.
+ * fresh boss wakes before a save is loaded onto it. Two optional arguments set the frame length
+ * and the length of the headless run, both in seconds; without them a frame is 0.1 and the run 4.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 /// </summary>
 public static class Program {
 
-	const float frame = 0.1f;
+	// The frame length and the length of the headless run, both in seconds; the command line may
+	// replace them.
+	static float frame = 0.1f;
+	static float runSeconds = 4f;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if(args.Length > 2
+			|| (args.Length > 0 && !ReadSeconds(args[0], "frame length", out frame))
+			|| (args.Length > 1 && !ReadSeconds(args[1], "run length", out runSeconds)))
+		{
+			Console.Error.WriteLine("arguments: [frame seconds] [run seconds]");
+			return;
+		}
+
 		ExampleScene scene = new ExampleScene();
 		// This frame sends every script Awake, then Start, then Update, so the camera and the
 		// helpers are known before the states below are printed.
@@ -37,12 +49,14 @@
 		// The handover: Globals.bulbBoy now names the head instead of the body.
 		Globals.bulbBoy = scene.head;
 		BulbBoy parts = scene.body.GetComponent<BulbBoy>();
-		// Forty frames of 0.1 seconds are four seconds of the run; every fifth frame prints, so
-		// eight lines.
-		for(int i = 1; i <= 40; i++)
+		// The run lasts runSeconds, at least one frame, and a line prints about every half second;
+		// with the defaults that is forty frames of 0.1 seconds, every fifth printing, so eight lines.
+		int frames = Math.Max(1, (int)Math.Round(runSeconds / frame));
+		int every = Math.Max(1, (int)Math.Round(0.5f / frame));
+		for(int i = 1; i <= frames; i++)
 		{
 			Engine.Frame(frame);
-			if(i % 5 == 0)
+			if(i % every == 0)
 				Console.WriteLine("  frame " + i + ": at " + Show(scene.body.transform.position) + ", direction " + parts.moveSystem.direction);
 		}
 		Console.WriteLine("  agent enabled " + parts.agent.enabled + ", animation " + parts.animations.animationName + ", looping " + parts.animations.loop);
@@ -76,4 +90,12 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
 	}
+
+	static bool ReadSeconds(string text, string what, out float value)
+	{
+		if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value))
+			return true;
+		Console.Error.WriteLine("The " + what + " must be a positive number of seconds, not '" + text + "'.");
+		return false;
+	}
 }
